Registering a printer-list callback only does anything in USB mode. In network/Bluetooth mode (mode 0) the callback is stored and never called, so a screen that relies on the callback never gets a list unless it also knows to call the synchronous list method. Registering a callback should deliver the available printers in both modes, so one code path works whichever printer mode is saved.

Today `PrinterListCallback` stores the delegate in `_PrinterListCallback` and, only when `printerMode != 0`, starts a USB scan through `thermalUSBPrintWrapper.CallPrinterList()`. The USB result later comes back through the device-list handler, which invokes the stored delegate. In mode 0 nothing ever reads `_PrinterListCallback`, and the field's own comment says so. The mode-0 list is only reachable through `PrinterList()`, which asks `androidPrintWrapper.PrinterList()` synchronously. A caller that registers with `printer.PrinterListCallback(list => devices = list)` therefore gets a list on a USB device and silently gets nothing on a Bluetooth or network device.

One fix would be for callers to branch on the mode themselves. They cannot do that cleanly, because `printerMode` is private and there is no public way to ask which mode is active. Another option is to make `PrinterList()` return something in USB mode. That would change what existing callers get back today, and it does not help callers who use the callback. The narrowest fix is inside `PrinterListCallback`. Mode 0 has no scan to wait for, so after storing the delegate I read `androidPrintWrapper.PrinterList()` and call the delegate before returning. The USB path stays as it is, and so does the early store of the delegate.

The mode-0 wrapper probably returns a dictionary, but it might return null when nothing is paired. The USB path always hands over a real dictionary built by `ToDictionary`. To give callers the same shape in both modes, I pass a null result on as an empty `Dictionary<string, string>`. I also guard against a null delegate, because invoking it would throw in mode 0. A null delegate is harmless in USB mode, where the handler already checks for null. Two comments have to change because they would otherwise be false: the one on `_PrinterListCallback` saying it is never invoked in mode 0, and the summary of `PrinterListCallback`, which should describe the immediate delivery. The comment on `PrinterList()` about USB returning null stays true.

Two examples. In mode 0 with one paired printer whose address is "AA:BB" and name "BT-58":
- Today the example's `devices` variable is never assigned.
- With the change, the callback receives a dictionary with the single entry "AA:BB" → "BT-58" before `PrinterListCallback` returns.

In mode 0 where the wrapper returns null:
- Today nothing happens.
- With the change, the callback receives an empty dictionary.

In USB mode both cases behave exactly as before. The scan starts and the list arrives later. The existing test that registers `list => { }` keeps working in either mode.

A test should pin down three things. In mode 0 the callback is invoked exactly once, synchronously, with the same entries `PrinterList()` returns. A null wrapper result becomes an empty dictionary rather than a null argument. Passing a null callback in mode 0 does not throw.

@@ -33,8 +33,8 @@
         public popupScript popupMsg;
 
         /// <summary>
-        /// Set by PrinterListCallback and read only by the USB device-list handler, so in mode 0 it
-        /// is stored but never invoked here.
+        /// Set by PrinterListCallback and invoked by the USB device-list handler when a scan
+        /// answers; in mode 0 PrinterListCallback calls the delegate directly instead.
         /// </summary>
         private Action<Dictionary<string, string>> _PrinterListCallback;
         private AndroidPrintWrapper androidPrintWrapper;
@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Registers where an asynchronously delivered printer list goes; in USB mode it also
-        /// starts the device scan, whose result comes back through OnGetListDeviceSuccessUSB.
+        /// Registers where the printer list goes. In USB mode it also starts the device scan,
+        /// whose result comes back through OnGetListDeviceSuccessUSB; in mode 0 the list is read
+        /// synchronously and handed to the callback before this method returns.
         /// </summary>
         public void PrinterListCallback(Action<Dictionary<string, string>> PrinterListCallback)
         {
@@ -182,6 +183,13 @@
             if (printerMode != 0)
             {
                 thermalUSBPrintWrapper.CallPrinterList();
+            }
+            else if (PrinterListCallback != null)
+            {
+                // Mode 0 has no scan to wait for, so the list is delivered at once; a null result
+                // is passed on as an empty dictionary so callers see the same shape as in USB mode.
+                Dictionary<string, string> printers = androidPrintWrapper.PrinterList();
+                PrinterListCallback(printers ?? new Dictionary<string, string>());
             }
         }
 
